Two available relay priority entries sharing a key, or one with no key, make the relay list refresh throw before any node is applied, leaving relay availability stale. The refresh should survive such entries, leaving at most one entry per key available and keyless ones unavailable.

The refresh begins by indexing every available entry by EntryID.Value with dictionary.Add. That call assumes keys are present and unique, but nothing in the loop enforces it. A repeated key raises ArgumentException and a null key raises ArgumentNullException, both before the loop over manager.GetNodes starts. One bad entry therefore blocks updates for every relay, and since the entry stays available, the next refresh fails the same way.

Wrapping the refresh in a catch would only hide the failure and still leave the list stale. Overwriting through the indexer would avoid the exception for duplicates, but the entry it displaces would drop out of tracking and stay available. I prefer to settle the bad entry where it is found: if its key is null, empty or already tracked, it becomes unavailable and the loop moves on. An empty key already ends up unavailable, because unnamed nodes never match it, so that outcome stays the same. I use ContainsKey before Add, which works on any framework version.

The removal after a node is applied needs care too. It goes by name alone, so it can drop an entry other than the one just updated. Take two entries keyed B, the first unavailable and the second available, with node B reported. If the name lookup returns the first match, as it probably does, the first becomes available, the second is removed from tracking, and both end up available; the following refresh then throws. Comparing the tracked entry with relayPriorityEntry keeps the second in the dictionary, so it is marked unavailable with the other leftovers.

With two available B entries and node B reported, the present code throws on the second Add; afterwards exactly one is available, whichever one the lookup returns. A test should pin both B cases, a null key, and the ordinary case of A and B available with B and C reported. It should also confirm that setting IsAvailable while enumerating RelayPriorities is safe, which it probably is since the list itself does not change. LNL_Manager only fetches the active RelaySettings, and no public member changes for it.

@@ -85,15 +85,22 @@
     {
         RunSynchronously(delegate
         {
-            // Starts with the entries that are currently available and removes each one whose node
-            // is reported; any that remain are marked unavailable. For example, with A and B
+            // Starts with the entries that are currently available, one per key, and removes each one
+            // updated from a reported node; any that remain are marked unavailable. For example, with A and B
             // available and nodes B and C reported, C is set up and A becomes unavailable.
             Dictionary<string, RelayPriorityEntry> dictionary = Pool.BorrowDictionary<string, RelayPriorityEntry>();
             foreach (RelayPriorityEntry relayPriority in RelayPriorities)
             {
                 if (relayPriority.IsAvailable.Value)
                 {
-                    dictionary.Add(relayPriority.EntryID.Value, relayPriority);
+                    string key = relayPriority.EntryID.Value;
+                    if (string.IsNullOrEmpty(key) || dictionary.ContainsKey(key))
+                    {
+                        // An entry without a key, or repeating one, must not stop the refresh.
+                        relayPriority.IsAvailable.Value = false;
+                        continue;
+                    }
+                    dictionary.Add(key, relayPriority);
                 }
             }
             foreach (NetworkNodeInfo node in manager.GetNodes(NetworkNodeType.Relay, 2, base.Engine.NodePreference, base.Engine.UniverseId))
@@ -105,7 +112,11 @@
                     relayPriorityEntry.RelayIP.Value = node.Address;
                     relayPriorityEntry.CurrentUsers.Value = node.UserCount;
                     relayPriorityEntry.IsAvailable.Value = true;
-                    dictionary.Remove(node.NodeName);
+                    // A different entry with the same key stays behind and is marked unavailable.
+                    if (dictionary.TryGetValue(node.NodeName, out RelayPriorityEntry? tracked) && tracked == relayPriorityEntry)
+                    {
+                        dictionary.Remove(node.NodeName);
+                    }
                 }
             }
             foreach (KeyValuePair<string, RelayPriorityEntry> item in dictionary)
